The command interface can only move time forward by pressing a button or making a drag, and each of these is followed by a fixed second of frames. There is no way to just let the game run, for example to wait out an animation or a timer and then look at the board. A player or test should be able to ask for a plain wait, optionally naming how many seconds.

Today `Command` takes the first word, maps it to a controller call or a drag, and then always runs `Frames(1)`. A word it does not know falls to `default` and returns false, so nothing runs. Whoever drives the scene therefore advances time only as a side effect of doing something. To see the state after a longer animation, a player at the console has to press some harmless button, which changes the game. Tests can call `PlayGameScene.Frames` directly, but the console player cannot.

I want a "wait" word in the same switch. On its own it runs the usual one second of frames and changes nothing else. Followed by a number, it runs that many seconds instead. To make this work, the fixed `Frames(1)` after the switch becomes `Frames(seconds)`, where `seconds` is a local that starts at 1. Every existing command still gets exactly one second, because only the wait case can change it. Because `Command` still returns true, the console program prints the state afterwards just as it does after a button press, and that is what a player who waits wants to see.

The number cannot come from the existing `cells` array, because that array holds whole numbers meant for tile indices. Half a second is a reasonable wait, so the number is parsed as a float with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` among the imports. Fixing the culture means "0.5" reads the same on every machine, and "0,5" is refused rather than misread as five. The parsing lives in a small static helper. The helper also rejects values that are not sensible, such as negatives, NaN, infinity and anything over 600 seconds, so that a typo cannot leave the frame loop running for hours. A refused number makes the guard false, the case falls to `default`, and the command returns false without running any frames. That matches how a malformed "mode" or "drag" is treated. The parse writes into `seconds` even when the guard then fails, but in that case the method returns before `seconds` is used.

For example, "wait 2" today reaches `default`, returns false and runs no frames. Afterwards it runs `Frames(2f)`, which is about 120 steps of `FrameTime`, and returns true. "wait" alone runs the same second as any button. "wait -1", "wait x" and "wait 1 2" all return false, as they do today. "wait 0" is accepted and runs no frames. `Frames` does nothing when the bound is already reached, so it simply reports the current state.

A test should press "wait" and "wait 0.5" and check that both return true. It should also check that "wait abc" and "wait -3" return false. The doc comment on `Command` has to mention the wait word, because it currently says every command runs about a second of frames.

@@ -2,6 +2,7 @@
 // expect, as the editor would set it up, runs the engine stand-in's frames, and turns the player's
 // commands into button presses and drags.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -117,11 +118,13 @@
 
 	/// <summary>
 	/// Presses the button or makes the drag that the words name, then runs about a second of
-	/// frames; false for a command it does not know.
+	/// frames; "wait" presses nothing and runs the frames only, for the seconds it is given or one
+	/// second. False for a command it does not know.
 	/// </summary>
 	public bool Command(string[] words)
 	{
 		int[] cells = words.Skip(1).Select(word => int.TryParse(word, out int value) ? value : -1).ToArray();
+		float seconds = 1;
 		switch (words.FirstOrDefault())
 		{
 			case "play": controller.Play(); break;
@@ -143,9 +146,21 @@
 			case "drag" when cells.Length == 4 && puzzle.puzzle != null && cells.All(cell => cell >= 0 && cell < puzzle.puzzle.GetLength(0)):
 				Drag(cells[0], cells[1], cells[2], cells[3]);
 				break;
+			case "wait" when words.Length == 1: break;
+			case "wait" when words.Length == 2 && TryParseSeconds(words[1], out seconds): break;
 			default: return false;
 		}
-		Frames(1);
+		Frames(seconds);
 		return true;
 	}
+
+	/// <summary>
+	/// Reads a number of seconds written with a point, as "2" or "0.5"; refuses negative, endless and
+	/// overly long waits, so that a typo does not leave the frames running for hours.
+	/// </summary>
+	static bool TryParseSeconds(string word, out float seconds)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& seconds >= 0 && seconds <= 600;
+	}
 }
